The two migrations create and drop their tables correctly, but neither tells Entity Framework Core what the schema looks like once it has been applied: the target model of both is empty. Tooling and SQL generation that work from a migration's target model therefore see a database without tables, so removing a later migration can leave a blank model snapshot behind. Each migration should describe the full schema as it stands after it, with column types, nullability and keys matching the tables it creates. The tables, the migration ids and their order must stay as they are.

Both InitialCreate and AddFileShares derive from Migration and override Up and Down only. Migration has a third member, BuildTargetModel, which EF uses to fill the TargetModel property, and its base implementation does nothing. So whoever asks either migration for its target model gets a valid model with no entity types in it. Scaffolded migrations normally carry this description in a companion designer part; here the attributes that would sit on that part are on the classes themselves, and the description is simply absent.

Applying the migrations does not suffer much today, because creating and dropping a whole table with explicit store types needs little from the model. The gap shows elsewhere. When the newest migration is removed with the EF tools, the snapshot is rebuilt from the target model of the one before it. Store types of TEXT and INTEGER suggest SQLite, where many column alterations are done by rebuilding the table, and that rebuild also reads the target model. An empty one is wrong in both situations.

Take a third migration that someone scaffolds and then removes. Under the present lines the tools go back to AddFileShares, whose TargetModel has zero entity types, so the snapshot they write is empty and the next scaffolded migration would try to create DtoAppliance and DtoFileShare again. With the new lines the same step finds two entity types, each mapped to its table, and the snapshot still knows both. For InitialCreate alone, looking up DtoAppliance in the target model gives null now and gives an entity with eight properties afterwards, among them Capacity as a long stored as INTEGER.

The natural fix is to override BuildTargetModel in each class. A target model is cumulative: it describes the whole schema after the migration and not just what that migration contributes. InitialCreate must therefore describe the appliances table, and AddFileShares must describe appliances and file shares together. Describing only the file shares in the second one would be a subtle mistake, since the tools would then believe that the appliances table had gone.

The usual scaffolded form repeats every earlier table in full in each migration. I prefer to write the appliance description once, in a static DescribeAppliances on InitialCreate, and have AddFileShares call it, because the table is the same at both points and two copies could drift. The price is that the helper is now part of history: if a later migration changes the appliances table, that migration has to spell out its own version and leave the helper alone, or the past would be rewritten for both existing migrations. I put that warning in the helper's comment, where the next person will meet it.

Nullability needs a little care. The comments above Up say that only Uid, Capacity and Type are non-nullable for appliances, and that State and Type are the mandatory integers for file shares while Name and ShareUid may be null. In the model, long and int properties are required by their CLR type, string properties are optional unless told otherwise, and a property in the primary key is required because of the key. So declaring the types and calling HasKey on Uid yields exactly that pattern, and no IsRequired call is necessary. The default key names follow from the table names, PK_DtoAppliance and PK_DtoFileShare.

I name the entity types after their tables and still call ToTable, so the mapping is explicit. The existing snapshot probably uses namespace-qualified CLR names for the same entities. EF should pair the tables by table name when it compares models, so I expect no spurious operations, but that still has to be checked against the real snapshot. I also leave out a ProductVersion annotation: neither target model carries one today, and guessing a version would be worse than having none.

The rest is small. ModelBuilder and the relational extension methods live in Microsoft.EntityFrameworkCore, so that namespace has to be imported; the DbContext attribute still resolves to the attribute class, since the context class of the same short name is not an attribute. The header comment gains a sentence about target models. Up, Down and the ids are untouched, so databases that already have these migrations recorded see nothing new to apply.

A test should pin the cumulative rule first: the target model of InitialCreate holds DtoAppliance only, and that of AddFileShares holds DtoAppliance and DtoFileShare. It should then check the column types, that Uid is the key of each, and that Ip is nullable while Capacity is not. The most valuable check compares the target model of AddFileShares with the current model snapshot through EF's model differ and expects no differences, because that catches any future mismatch between the two descriptions.

@@ -4,8 +4,11 @@
  * first creates DtoAppliance and the second DtoFileShare, both keyed by a non-nullable text Uid.
  * The migration ids in the attributes set their order: EF applies migrations in ascending id
  * order, so AddFileShares runs after InitialCreate and is reverted before it. Column store types
- * are given explicitly as TEXT or INTEGER.
+ * are given explicitly as TEXT or INTEGER. Each migration also describes its target model, which
+ * is the whole schema after it has been applied and not only the table it creates itself; the
+ * columns named there must agree with those in Up.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using LanroLia.Platform.Plugin.VSAManagement.VSA.Database;
@@ -19,6 +22,14 @@
     [Migration("20221101000000_InitialCreate")]
     internal class InitialCreate : Migration
     {
+        /// <summary>
+        /// After this migration the schema consists of the appliances table alone.
+        /// </summary>
+        protected override void BuildTargetModel(ModelBuilder modelBuilder)
+        {
+            DescribeAppliances(modelBuilder);
+        }
+
         /// <summary>
         /// Only Uid, Capacity and Type are non-nullable, so an appliance row can be saved without
         /// an IP, node name, SSH key, username or version.
@@ -48,6 +59,28 @@
         {
             migrationBuilder.DropTable(name: "DtoAppliance");
         }
+
+        /// <summary>
+        /// The appliances table as this migration creates it, shared by every migration that leaves
+        /// it unchanged. A migration that alters the table must describe its own version instead of
+        /// changing this one, which would rewrite the target models of the earlier migrations.
+        /// </summary>
+        internal static void DescribeAppliances(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity("DtoAppliance", b =>
+            {
+                b.Property<string>("Uid").HasColumnType("TEXT");
+                b.Property<long>("Capacity").HasColumnType("INTEGER");
+                b.Property<string>("Ip").HasColumnType("TEXT");
+                b.Property<string>("NodeName").HasColumnType("TEXT");
+                b.Property<string>("SShPublicKey").HasColumnType("TEXT");
+                b.Property<int>("Type").HasColumnType("INTEGER");
+                b.Property<string>("Username").HasColumnType("TEXT");
+                b.Property<string>("Version").HasColumnType("TEXT");
+                b.HasKey("Uid");
+                b.ToTable("DtoAppliance");
+            });
+        }
     }
 
     /// <summary>
@@ -57,6 +90,25 @@
     [Migration("20261214000000_AddFileShares")]
     internal class AddFileShares : Migration
     {
+        /// <summary>
+        /// After this migration the schema holds the unchanged appliances table and the file shares.
+        /// </summary>
+        protected override void BuildTargetModel(ModelBuilder modelBuilder)
+        {
+            InitialCreate.DescribeAppliances(modelBuilder);
+
+            modelBuilder.Entity("DtoFileShare", b =>
+            {
+                b.Property<string>("Uid").HasColumnType("TEXT");
+                b.Property<string>("Name").HasColumnType("TEXT");
+                b.Property<string>("ShareUid").HasColumnType("TEXT");
+                b.Property<int>("State").HasColumnType("INTEGER");
+                b.Property<int>("Type").HasColumnType("INTEGER");
+                b.HasKey("Uid");
+                b.ToTable("DtoFileShare");
+            });
+        }
+
         /// <summary>
         /// State and Type are non-nullable integer columns, so every file share row must carry both
         /// values; Name and ShareUid may be null.
